The daily goods slot spells out what the buyer receives three times, once in each charge callback: materials as items by count, equipment as one new piece. The rule explaining why equipment ignores the count is noted beside only one copy, so a later change to the grant could easily reach one payment route and miss another. Please have that decision stated in one place and used by all three routes. Players must notice nothing: same goods, same quantities, same order of steps, and the equipment refresh broadcast still sent only on the route that sends it today.

There are three places where a charge succeeds and the slot hands over what was bought: two callbacks of ProcessingPlayerGold, one nested deeper than the other, and the callback of ProcessingPlayerCT. Each tests Data.IsMaterial and then calls either ProcessingPlayerItem with Data.Num or AddNewEquip with a key from GetNowLongTime and a quantity of 1. The arguments are the same in all three. What the player receives therefore does not depend on how it was paid for, yet the code reads as if it might.

The part that worries me is the literal 1. Equipment is granted as one piece whatever Num says, and that is a deliberate rule, but only the first gold callback has the comment saying so. Someone reading the diamond callback sees a bare 1 next to a material branch that uses Data.Num and could reasonably take it for a mistake. If they correct it there, the same offer starts to behave differently according to its currency. One copy of the branch, with its comment, removes that trap.

The copies are not quite identical, though. The deeper gold callback also broadcasts RefreshEquipData straight after AddNewEquip, and the other two do not. I can't tell from these lines whether that is an omission elsewhere or a need peculiar to that route; listeners probably refresh an equipment view, but that would have to be checked. Since this is meant to be a pure tidy-up, I keep the broadcast exactly where it is sent now and do not spread it to the other routes.

That difference decides the shape. I put only the grant into a private GrantGoods method that takes no arguments and reads Data, just as the callbacks do. The deeper gold callback calls it and then broadcasts if Data is not a material, with a short comment saying that only this path does so. Putting the broadcast inside the method would make the other two routes send it as well, and a boolean parameter to suppress it would hide an odd case behind an unexplained true or false at the call site.

I also considered folding in the steps that follow, the Purchased call with Data.Uid and the switching of the views. The broadcast falls between the grant and that marking, so one method for everything would need either the flag I just rejected or a changed order, with listeners running after the slot is marked instead of before. Those steps are straight calls with no decision in them, so repeating them carries much less risk than repeating the branch. I leave them in each callback.

Take a material with Id 5001 and Num 3. Today each gold route, the only kind a material can take, calls ProcessingPlayerItem with "5001", 3 and true, and then marks the slot. Afterwards GrantGoods makes that same call, and the deeper gold route skips the broadcast because the offer is a material. Now take equipment with Id 2003 and Num 2. Today every route calls AddNewEquip with a time-based key, "2003", 1 and true, and only the deeper gold route broadcasts. The new lines give the same quantity of 1 and the same single broadcast, still ahead of Purchased.

Timing stays the same too. GrantGoods is called inside the callbacks, so nothing is granted before the charge goes through, and the time key is still taken at the moment of the grant. The lambdas already read Data through the instance when they run, and the method does likewise, so no value is captured earlier or later than before. WndItemDailyShop keeps a list of these slots and loops over it; the class name and its public members are untouched, and the new method is private, so that code is unaffected.

A test should run a piece of equipment through each of the three routes and a material through the two gold ones, with a Num above 1 in both cases. It should pin down that materials arrive by Num, that equipment arrives as one piece, that the slot is marked afterwards, and that RefreshEquipData is sent once for equipment on the deeper gold route and never for materials or on the other two. The static CommonFunction calls probably make that awkward to isolate, so a manual pass through those five purchases is a sensible fallback.

@@ -92,16 +92,7 @@
                 {
                     CommonFunction.ProcessingPlayerGold(Cost, false, () =>
                     {
-                        if (Data.IsMaterial)
-                        {
-                            CommonFunction.ProcessingPlayerItem(Data.Id.ToString(), Data.Num, true);
-                        }
-                        else
-                        {
-                            // Equipment gets a fresh key from the current time and a quantity of
-                            // 1, whatever Num is.
-                            CommonFunction.AddNewEquip(CommonFunction.GetNowLongTime().ToString(), Data.Id.ToString(), 1, true);
-                        }
+                        GrantGoods();
                         // DailyShopData is given the Uid, and the views are switched here so the
                         // slot shows as sold without a redraw.
                         BasePrefData<DailyShopData>.Instance.Purchased(Data.Uid);
@@ -120,13 +111,10 @@
                     {
                         CommonFunction.ProcessingPlayerGold(Cost, false, () =>
                         {
-                            if (Data.IsMaterial)
+                            GrantGoods();
+                            // Only this path announces the new equipment.
+                            if (!Data.IsMaterial)
                             {
-                                CommonFunction.ProcessingPlayerItem(Data.Id.ToString(), Data.Num, true);
-                            }
-                            else
-                            {
-                                CommonFunction.AddNewEquip(CommonFunction.GetNowLongTime().ToString(), Data.Id.ToString(), 1, true);
                                 Messenger.Broadcast("RefreshEquipData");
                             }
                             BasePrefData<DailyShopData>.Instance.Purchased(Data.Uid);
@@ -142,14 +130,7 @@
                 // mark steps in its callback.
                 CommonFunction.ProcessingPlayerCT(Cost, false, () =>
                 {
-                    if (Data.IsMaterial)
-                    {
-                        CommonFunction.ProcessingPlayerItem(Data.Id.ToString(), Data.Num, true);
-                    }
-                    else
-                    {
-                        CommonFunction.AddNewEquip(CommonFunction.GetNowLongTime().ToString(), Data.Id.ToString(), 1, true);
-                    }
+                    GrantGoods();
                     BasePrefData<DailyShopData>.Instance.Purchased(Data.Uid);
                     goBuy.SetActive(false);
                     goPurchased.SetActive(true);
@@ -162,5 +143,22 @@
         WndNewConfirmation3.Instance.Show(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2191, string.Format("<color=#{1}>{0}</color>", Equip.Name_Local, CommonFunction.ColorToHex(CommonFunction.GetQualityColor(Equip.Quality)))),
             onOK);
     }
+
+    /// <summary>
+    /// Hands over the goods once a charge has gone through, whichever currency paid for them.
+    /// </summary>
+    private void GrantGoods()
+    {
+        if (Data.IsMaterial)
+        {
+            CommonFunction.ProcessingPlayerItem(Data.Id.ToString(), Data.Num, true);
+        }
+        else
+        {
+            // Equipment gets a fresh key from the current time and a quantity of 1, whatever Num
+            // is.
+            CommonFunction.AddNewEquip(CommonFunction.GetNowLongTime().ToString(), Data.Id.ToString(), 1, true);
+        }
+    }
     #endregion
 }
